In the chart wizard, the candlestick data-field panel comes up blank whenever the current field lacks any one of its high, low, open or close subfields, so the remaining ones cannot be edited there either. The panel should offer an editor for each of the four subfields that exists, in the usual order, two to a row and without holes. Rows also need to fit their tallest editor: today a taller editor on the right is overlapped by the row below or cut off at the panel's bottom. Fields with all four subfields and equal editor heights must look as they do now.

The candlestick panel is all or nothing today. The constructor asks four times whether a subfield with a given key exists, and if any answer is no it returns before creating a single editor. The layout method then finds the high editor null and returns too, so the user faces an empty panel even when three of the four subfields are present and could be edited.

The cause is not really the guard but the shape of the code behind it. There are four named fields, and the layout addresses each by name: low sits beside high, open sits beneath high, close sits beneath low. Every position but the high editor's is expressed through a particular neighbour, so a missing editor would be a null dereference. The guard protects that layout. Relaxing the condition alone would trade an empty panel for an exception, so creation and layout have to change together.

The second weakness sits in the same layout. The open editor's top is the high editor's bottom, and the panel's height is the open editor's bottom. Both look only at the left column. Each editor's height comes from its own GetDesiredSize call, so nothing here guarantees that two editors in a row agree. If the right one is taller, the next row starts too early, or the panel ends too early.

I want both solved at once because the first makes the second harder to ignore. As soon as editors can be absent, which subfield lands in which column is no longer fixed, and a rule such as "the high editor decides where row two starts" has no meaning. A row has to end where its tallest member ends, whoever that member is.

So I replace the four fields with one ordered list of editors, _subfieldEditors. A small private method, AddSubfieldEditor, takes the key, the label and the accessible name, looks the subfield up, and does nothing if it is absent. Otherwise it builds the editor just as today, with the same service provider, label style and expression property, then adds it to the list and to Controls. The constructor calls it for high, low, open and close in that order, which keeps the order in which the controls are added.

One alternative is to keep the four fields and put a null check around each group of assignments. That stays close to the present text, but the neighbour references would each need a fallback, for example where open goes when high is missing, and the cases multiply quickly. Another is to leave a hole where the missing editor would be. It keeps each subfield in a fixed spot, but a blank cell at the top left looks like a fault, so I prefer filling the grid in order.

The layout becomes a single loop over the list. An even index starts a new row in the left column, and an odd index goes to the right column of the same row. At the start of a row its top is set to the lowest bottom edge reached so far, and after each editor is sized that edge is raised to the editor's bottom if it is lower down. The panel height is the final value, so it covers both columns of the last row.

Take a panel 300 wide with a gutter of 10 and all four subfields, each editor wanting 40 of height. Under the present lines each column is 145 wide, the right column starts at 155, the second row starts at 40 and the panel ends up 80 high. Under the new lines the first row again runs from 0 to 40, the second from 40 to 80, the lefts are 0 and 155, and the height is 80. Nothing moves for the ordinary case.

Now let the low editor want 56 while the others still want 40. At present open and close both start at 40, so close overlaps the bottom 16 of low, and the panel is 80 high. With the loop the first row ends at 56, open and close start there, and the panel becomes 96 high. If instead the field has no high subfield and the editors want 40 each, today there is nothing at all; afterwards low is at left 0, open is at 155 beside it, close begins the second row at top 40, and the height is 80.

The gutter needs some care, since it is measured between two controls. With two or more editors I measure the first two, which for a complete field are high and low, exactly the pair used now. With a single editor there is no pair to measure, and I do not want to pass the same control twice into a helper that probably assumes distinct neighbours, so the gutter is 0. The lone editor then takes half the panel, 150 out of 300. I keep it to one column so that its size stays in line with the other cases.

Initialisation order matters too. Resizing runs the layout, and the base constructor probably sets up the control in ways that could raise a resize before this constructor's body starts. The present null check happens to cover that moment. I initialise the list in its declaration, because C# runs field initialisers before the base constructor, so an early layout call sees an empty list and returns. Assigning the list in the constructor body would leave a window in which the count check itself fails.

Assigning the panel height inside the layout can raise another resize and so lay everything out again. That is already so today, and the result still settles once the computed height equals the current one, provided the desired heights are stable for a given size. I keep passing the panel's Size to GetDesiredSize, as now, so for a complete field the only new influence on the height is the taller right-hand editor. I also set Left to 0 for the left column explicitly; the present code leaves it at the control default, so the position should be the same.

For callers the surface stays put. ChartWizardDataFieldsListPage creates this editor from a service provider and a chart designer, and that constructor signature does not change. The fields I remove are private, and the accessible names HighNamePanel, LowNamePanel, OpenNamePanel and ClosePanel's counterpart CloseNamePanel keep their spelling, which matters for anything that finds the controls by name. The opening comment of the file promises four editors in a two-by-two grid, which would no longer be true, so its wording has to follow, and the list requires the generic collections namespace.

A test should pin down the complete field first: four editors, in order, with the same bounds as before when their heights match. Then it should remove each subfield in turn and check that three editors remain, packed in order with no gap, each bound to its own subfield. One case needs a right-hand editor taller than its left neighbour, once in the first row and once in the last, checking that the rows do not overlap and that the panel reaches the lower edge. Finally, a field with a single known subfield should give one editor, and a field with none of the four should still give an empty panel without throwing.

@@ -1,12 +1,13 @@
 /*
  * Builds the chart wizard's data-field panels for the selected plot. The base editor makes sure
  * the plot has at least one value encoding, adding a blank one when there is none, and keeps the
- * first encoding as the current data field. The candlestick editor binds four labeled expression
- * editors to that field's high, low, open and close subfields, lays them out as a two-by-two grid,
- * and lays them out again on each resize. Applying properties removes the plot's value encodings
+ * first encoding as the current data field. The candlestick editor binds one labeled expression
+ * editor to each of that field's high, low, open and close subfields that exists, lays them out two
+ * to a row, and lays them out again on each resize. Applying properties removes the plot's value encodings
  * when every subfield expression is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Designers;
@@ -18,48 +19,20 @@
 {
 	internal class ChartWizardDataFieldCandleStickEditor : ChartWizardDataFieldEditorBase
 	{
-		private TypedValueEditor _highFieldName;
-
-		private TypedValueEditor _lowFieldName;
-
-		private TypedValueEditor _openFieldName;
-
-		private TypedValueEditor _closeFieldName;
+		// Initialized here and not in the constructor, so that a resize raised by the base
+		// constructor already finds a list.
+		private readonly List<TypedValueEditor> _subfieldEditors = new List<TypedValueEditor>();
 
 		public ChartWizardDataFieldCandleStickEditor(IServiceProvider provider, DvChartDesigner chartDesigner)
 			: base(provider, chartDesigner)
 		{
 			base.AccessibleName = "DataFieldCandleStickPanel";
-			// All four subfields must be present. If any is missing, no editors are created, the
-			// fields stay null, and ArrangeItems returns at once, leaving the panel empty.
-			if (!_currentDataField.Subfields.Any((DictionaryWrapperDesigner wrapper) => wrapper.Key == "high") || !_currentDataField.Subfields.Any((DictionaryWrapperDesigner wrapper) => wrapper.Key == "low") || !_currentDataField.Subfields.Any((DictionaryWrapperDesigner wrapper) => wrapper.Key == "open") || !_currentDataField.Subfields.Any((DictionaryWrapperDesigner wrapper) => wrapper.Key == "close"))
-			{
-				return;
-			}
-			ComponentProperty property = ComponentProperty.Create(_currentDataField.Subfields.First((DictionaryWrapperDesigner wrapper) => wrapper.Key == "high"), ExpressionPropertyName);
-			_highFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Design.Resources.DvChartSmartPanel.ChartWizardFieldHighLabel, property)
-			{
-				AccessibleName = "HighNamePanel"
-			};
-			ComponentProperty property2 = ComponentProperty.Create(_currentDataField.Subfields.First((DictionaryWrapperDesigner wrapper) => wrapper.Key == "low"), ExpressionPropertyName);
-			_lowFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Design.Resources.DvChartSmartPanel.ChartWizardFieldLowLabel, property2)
-			{
-				AccessibleName = "LowNamePanel"
-			};
-			ComponentProperty property3 = ComponentProperty.Create(_currentDataField.Subfields.First((DictionaryWrapperDesigner wrapper) => wrapper.Key == "open"), ExpressionPropertyName);
-			_openFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Design.Resources.DvChartSmartPanel.ChartWizardFieldOpenLabel, property3)
-			{
-				AccessibleName = "OpenNamePanel"
-			};
-			ComponentProperty property4 = ComponentProperty.Create(_currentDataField.Subfields.First((DictionaryWrapperDesigner wrapper) => wrapper.Key == "close"), ExpressionPropertyName);
-			_closeFieldName = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, Design.Resources.DvChartSmartPanel.ChartWizardFieldCloseLabel, property4)
-			{
-				AccessibleName = "CloseNamePanel"
-			};
-			Controls.Add(_highFieldName);
-			Controls.Add(_lowFieldName);
-			Controls.Add(_openFieldName);
-			Controls.Add(_closeFieldName);
+			// Each subfield that exists gets its own editor. The order of these calls is the order
+			// in which ArrangeItems fills the rows.
+			AddSubfieldEditor("high", Design.Resources.DvChartSmartPanel.ChartWizardFieldHighLabel, "HighNamePanel");
+			AddSubfieldEditor("low", Design.Resources.DvChartSmartPanel.ChartWizardFieldLowLabel, "LowNamePanel");
+			AddSubfieldEditor("open", Design.Resources.DvChartSmartPanel.ChartWizardFieldOpenLabel, "OpenNamePanel");
+			AddSubfieldEditor("close", Design.Resources.DvChartSmartPanel.ChartWizardFieldCloseLabel, "CloseNamePanel");
 			ArrangeItems();
 		}
 
@@ -73,38 +46,54 @@
 			}
 		}
 
-		private void ArrangeItems()
+		private void AddSubfieldEditor(string key, string label, string accessibleName)
 		{
-			// Checking only the high editor is enough, because the constructor creates all four
-			// editors or none of them.
-			if (_highFieldName == null)
+			DictionaryWrapperDesigner subfield = _currentDataField.Subfields.FirstOrDefault((DictionaryWrapperDesigner wrapper) => wrapper.Key == key);
+			if (subfield == null)
 			{
 				return;
 			}
-			// The gutter is the spacing between the high and low editors, and it is used for both
-			// rows.
-			int gutter = GrapeCity.QuaveRen.Design.Controls.LayoutUtils.GetGutter(ControlRendering, _highFieldName, _lowFieldName);
+			ComponentProperty property = ComponentProperty.Create(subfield, ExpressionPropertyName);
+			TypedValueEditor editor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, label, property)
+			{
+				AccessibleName = accessibleName
+			};
+			_subfieldEditors.Add(editor);
+			Controls.Add(editor);
+		}
+
+		private void ArrangeItems()
+		{
+			// The list is empty when the field has none of the four subfields.
+			if (_subfieldEditors.Count == 0)
+			{
+				return;
+			}
+			// The gutter is the spacing between the first two editors, and it is used for every
+			// row. A lone editor has no neighbor to be spaced from.
+			int gutter = (_subfieldEditors.Count > 1) ? GrapeCity.QuaveRen.Design.Controls.LayoutUtils.GetGutter(ControlRendering, _subfieldEditors[0], _subfieldEditors[1]) : 0;
 			// Each column takes half the width less half the gutter. For a width of 300 and a
 			// gutter of 10, each column is 145 wide and the right column starts at 155, ending at
 			// 300.
 			int width = Width / 2 - gutter / 2;
-			_highFieldName.Top = 0;
-			_highFieldName.Width = width;
-			_highFieldName.Height = _highFieldName.GetDesiredSize(Size).Height;
-			_lowFieldName.Top = _highFieldName.Top;
-			_lowFieldName.Left = width + gutter;
-			_lowFieldName.Width = width;
-			_lowFieldName.Height = _lowFieldName.GetDesiredSize(Size).Height;
-			// Open and close form the second row, placed below the high editor's bottom edge.
-			_openFieldName.Top = _highFieldName.Bottom;
-			_openFieldName.Width = width;
-			_openFieldName.Height = _openFieldName.GetDesiredSize(Size).Height;
-			_closeFieldName.Top = _openFieldName.Top;
-			_closeFieldName.Left = _lowFieldName.Left;
-			_closeFieldName.Width = width;
-			_closeFieldName.Height = _closeFieldName.GetDesiredSize(Size).Height;
-			// The panel's height is taken from the bottom of the left editor in the second row.
-			Height = _openFieldName.Bottom;
+			int rowTop = 0;
+			int rowBottom = 0;
+			for (int i = 0; i < _subfieldEditors.Count; i++)
+			{
+				bool isLeftColumn = i % 2 == 0;
+				if (isLeftColumn)
+				{
+					rowTop = rowBottom;
+				}
+				TypedValueEditor editor = _subfieldEditors[i];
+				editor.Top = rowTop;
+				editor.Left = isLeftColumn ? 0 : (width + gutter);
+				editor.Width = width;
+				editor.Height = editor.GetDesiredSize(Size).Height;
+				// A row ends at the bottom of its tallest editor, in either column.
+				rowBottom = Math.Max(rowBottom, editor.Bottom);
+			}
+			Height = rowBottom;
 		}
 
 		protected override void OnResize(EventArgs e)
